Both point cloud write overloads are longer than the work they do. Each one turns a success flag into separate true and false exits. The one that handles interpolated points also goes through temporary lists, with near-identical names for different things, to separate measured from interpolated points. Make these methods shorter and easier to follow. The points written, their order, the returned result and the error message must stay the same.

Both overloads end the same way: they call a LASZFileReadWrite method, return false if it reports failure and return true otherwise. The call already yields that answer and fills errorMessage through the out argument, so the branch adds nothing. The longer overload has a second problem. It creates two lists, walks the active indices by position, adds each index to one list or the other, then copies both lists into arrays, because arrays are what the sort and the writer call take. Along the way interpolatedData is a list of indices, interoplatedData is the flag array and interoplatedDataIndices is the sorted array, three names that are very easy to confuse.

What the method really needs is two filtered arrays, so I express it that way: the active indices whose flag is clear, and those whose flag is set. I read classifiedData.ActiveIndices once into a local. The present loop goes back to the property for its length and again for the element on every pass, which is needless whatever the property does. Filtering means two passes over the indices instead of one, but each is a single flag lookup, probably negligible next to writing the file. The interoplatedData parameter keeps its spelling, since a caller could pass it by name; only the locals get clearer names.

It is tempting to fold the time ordering into the same expression with OrderBy, but I leave Array.Sort and its DoubleArrayAscendingComparer alone. Array.Sort is not stable and OrderBy is, so points with equal GpsTime values could come out in a different order. Where keeps source order, so the sort receives exactly the sequence it gets today and ties resolve as they do now. I also considered a shared helper for the two overloads, but they call different writers with different arguments, and returning each call directly is already a single statement.

Take active indices 0, 2, 3 and 5 after SortActiveIndices, with flags set for 2 and 5, and GpsTime 10.5 at index 2 and 9.0 at index 5. Today the loop builds the lists 0, 3 and 2, 5, and the sort turns the second into 5, 2. With the filters, the measured array is 0, 3, the interpolated array starts as 2, 5 and sorts to 5, 2, so the writer gets the same arguments. If the writer returns false, both forms return false with the errorMessage it set.

With no flags set, the interpolated array is empty, as now. An active index beyond the end of the flag array still throws an IndexOutOfRangeException before anything is written, so the comment stating that requirement stays. The cleaning processor uses both overloads and needs no change, because the signatures are untouched. A test worth having mixes flagged and unflagged points whose times run against index order, and checks that measured points keep index order while interpolated ones follow time.

@@ -34,10 +34,7 @@
             // The writer reads points by sorted index, so the active indices are put in ascending
             // order first.
             classifiedData.SortActiveIndices();
-            if (!LASZFileReadWrite.ReadAndWriteSortedPointsToLASZFile(inputFilePath, outputFilePath, classifiedData.ActiveIndices.ToList(), Update, true, out errorMessage, onProgressUpdate))
-                return false;
-
-            return true;
+            return LASZFileReadWrite.ReadAndWriteSortedPointsToLASZFile(inputFilePath, outputFilePath, classifiedData.ActiveIndices.ToList(), Update, true, out errorMessage, onProgressUpdate);
         }
 
         public static bool WritePointCloud(PointCloudData pointCloudData, Classifier classifiedData, bool[] interoplatedData, string inputFilePath, string outputFilePath, out string errorMessage, Action<string> onProgressUpdate = null)
@@ -49,29 +46,17 @@
 
             classifiedData.SortActiveIndices();
 
-            var measuredData = new List<int>();
-            var interpolatedData = new List<int>();
             // Every active index must lie within interoplatedData, the flag array from the last
-            // stage. Flagged indices go to the interpolated list; the rest are measured and keep
-            // the ascending order from the sort above.
-            for (var i = 0; i < classifiedData.ActiveIndices.Length; ++i)
-            {
-                var index = classifiedData.ActiveIndices[i];
-                if (interoplatedData[index])
-                    interpolatedData.Add(index);
-                else
-                    measuredData.Add(index);
-            }
+            // stage. Unflagged indices are measured and keep the ascending order from the sort above.
+            var activeIndices = classifiedData.ActiveIndices;
+            var measuredIndices = activeIndices.Where(index => !interoplatedData[index]).ToArray();
 
-            var interoplatedDataIndices = interpolatedData.ToArray();
-            // Interpolated indices are sorted with a comparer built over the GpsTime array, so
-            // their write order follows those values instead of index order.
-            Array.Sort(interoplatedDataIndices, new DoubleArrayAscendingComparer(pointCloudData.GpsTime));
+            // Flagged indices are interpolated. They are sorted with a comparer built over the
+            // GpsTime array, so their write order follows those values instead of index order.
+            var interpolatedIndices = activeIndices.Where(index => interoplatedData[index]).ToArray();
+            Array.Sort(interpolatedIndices, new DoubleArrayAscendingComparer(pointCloudData.GpsTime));
 
-            if (!LASZFileReadWrite.ReadWriteReclassifyPointsToLASZFile(inputFilePath, outputFilePath, pointCloudData, overallExtents, measuredData.ToArray(), interoplatedDataIndices, out errorMessage, onProgressUpdate))
-                return false;
-
-            return true;
+            return LASZFileReadWrite.ReadWriteReclassifyPointsToLASZFile(inputFilePath, outputFilePath, pointCloudData, overallExtents, measuredIndices, interpolatedIndices, out errorMessage, onProgressUpdate);
         }
 
         public static bool ReadPointCloud(string inputFilePath, List<LasPointDataTypes> requiredDataTypes,
